An AND keyword awards its Score once for every alternative that reports Complete. When several spellings or forms of Value each find Other within Range, a single correct statement in an answer can be counted more than once, and an author cannot stop this. Authors need an optional per-keyword limit on how many complete alternatives may add Score, for example exactly one. Keywords that do not set a limit must score exactly as they do today. All alternatives must still be listed in the evaluation, so reviewers keep seeing every match that was found.

Evaluate builds one OpenQuestionAlternativeAndEvaluation per variant of Value. It keeps each one that found at least one of its two parts, and then calls result.UpdateAutomaticScore(0f, MaximumScore) once. After that it walks result.AlternativeEvaluations and calls result.UpdateAutomaticScore(Score, MaximumScore) for every alternative whose Complete is true. The header comment says the same: Score once for each alternative reporting Complete. Nothing in the loop limits how many of those calls happen.

That is where the weakness lies. The variants come from SentenceAnalyzerUtil.GenerateSolutions, so one authored keyword can expand into several forms. If two of those forms both land near Other in the same answer, the loop makes two Score updates for what the author meant as one fact. I am assuming that repeated updates add up. The name, and the fact that the loop calls it per alternative, suggest so, but it still has to be checked. If they do add up, the only way to avoid double credit today is to trim the variants, and that weakens recognition.

I want an opt-in limit. I will add an int property, MaximumScoredAlternatives. Zero or a negative value means no limit, and zero is also the default, so every keyword built today keeps scoring each complete alternative. ItemFactory and OpenQuestionConverter create these keywords without touching the new property, and the existing test sets only Value, Other, Range, Score and Correct, so their behaviour stays as it is. KeywordInteractionBonus derives from this class and overrides Evaluate. It inherits the property but is unaffected unless its own Evaluate uses it. That is probably right, because bonus scoring is a separate concern.

I considered one alternative that the code itself suggests: stop adding alternatives to result.AlternativeEvaluations once the limit is hit. I reject it. The list is what reviewers and the compound evaluation see, and the complaint is only about scoring. So the collection loop stays untouched and only the scoring loop counts. Incomplete alternatives are skipped with continue and do not use up the limit. Once the count has reached the limit, the loop breaks at the next complete alternative, because no later alternative could score anyway. The 0 update before the loop is still always made, so an answer with no complete alternative behaves exactly as before.

The check itself goes into a small private helper, HasReachedScoredAlternativeLimit. It returns true only when MaximumScoredAlternatives is positive and the running count is at or above it. This keeps the "non-positive means unlimited" rule in one place instead of buried in the loop condition. I will also correct the header comment, which would otherwise still promise one Score per complete alternative without mentioning the limit.

Here is an example. Suppose GenerateSolutions on Value yields two variants, both appearing within Range of "100", so both alternatives are Complete. Today the result gets the 0 update and then two Score updates. With MaximumScoredAlternatives left at 0, it is the same: 0, then Score twice. With MaximumScoredAlternatives = 1, it gets 0 and then exactly one Score update, while result.AlternativeEvaluations still holds both alternatives. Now suppose only the second alternative is Complete and the limit is 1. The first is skipped, the second scores, and the count becomes 1, so the outcome equals today's.

Edge cases are covered by the rule itself. A negative limit acts as unlimited rather than blocking all scoring, which avoids a surprising zero score from a bad setting. A limit larger than the number of complete alternatives changes nothing. Answers with no alternatives at all still end with just the 0 update.

Tests should pin three things. First, with the property unset, an answer matching two variants yields the same score as today. Second, with a limit of 1, the same answer earns Score only once while AlternativeEvaluations still has two entries. Third, incomplete alternatives placed before a complete one do not use up the limit. Whether the converter should read the new setting from stored items is a later question. Leaving it unmapped keeps the stored format untouched.

@@ -3,7 +3,8 @@
  * allowed gap. Each variant of Value gets a compound alternative that
  * UpdateForNonNegatedWordsPresentInRange fills with the best placement over all variants of Other;
  * alternatives that found nothing are dropped. The score gets a 0 update, then Score once for each
- * alternative reporting Complete.
+ * alternative reporting Complete, up to MaximumScoredAlternatives of them when that is positive.
+ * Every alternative that found something is still listed, whether it scored or not.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
         public string Other { get; set; }
 
         public int Range { get; set; }
+
+        /// <summary>
+        /// Upper bound on how many complete alternatives may each add Score. Zero or less means
+        /// no limit, so every complete alternative scores.
+        /// </summary>
+        public int MaximumScoredAlternatives { get; set; }
 
         public override OpenQuestionKeywordEvaluation Evaluate(string answer, Negation[] negations)
         {
@@ -43,15 +50,33 @@
             // Unlike the single-keyword Evaluate, this 0 update is always made, even when there
             // are no alternatives.
             result.UpdateAutomaticScore(0f, MaximumScore);
+            int scoredAlternatives = 0;
             foreach (OpenQuestionAlternativeEvaluation alternativeEvaluation in result.AlternativeEvaluations)
             {
-                if (alternativeEvaluation.Complete)
+                if (!alternativeEvaluation.Complete)
                 {
-                    result.UpdateAutomaticScore(Score, MaximumScore);
+                    continue;
                 }
+
+                if (HasReachedScoredAlternativeLimit(scoredAlternatives))
+                {
+                    break;
+                }
+
+                result.UpdateAutomaticScore(Score, MaximumScore);
+                scoredAlternatives++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether the given number of already scored alternatives uses up MaximumScoredAlternatives.
+        /// A limit of zero or less never is reached.
+        /// </summary>
+        private bool HasReachedScoredAlternativeLimit(int scoredAlternatives)
+        {
+            return MaximumScoredAlternatives > 0 && scoredAlternatives >= MaximumScoredAlternatives;
         }
 
         /// <summary>
